When a panel that already holds elements is put into a hidden or disabled panel, only that panel itself is marked as hidden or disabled by its parent; the elements inside it are not. Taking it out again has the opposite fault: elements inside keep the old parent's hidden or disabled mark, even after moving to a visible, enabled panel. Hiding or showing all of a panel's children at once stops at the first level too. Elements at every depth should match their surroundings in all three cases. Raise no additional change notifications, and keep children that a nested panel has hidden itself hidden.

The inherited state of an element lives in two flags, ParentHidden and ParentDisabled. OnControlAdded works out which of them the new child should get from the panel's own state and writes them with the two-argument SetFlags call. OnControlRemoved clears both on the element that leaves. ShowChildren flips ParentHidden on each entry of m_children. All three deal with one level only: none looks at whether the element they mark is itself a panel with elements of its own.

That matters because building a panel first and attaching it later is an ordinary order of work. Take an inner panel holding one button, both enabled, added to a disabled outer panel. Under the present lines oldState contains a disabled bit, so inner receives ParentDisabled. The button was added to inner while inner was still enabled, so it has no ParentDisabled, and nothing in OnControlAdded gives it one now. Inner reads as disabled by its parent while the button inside does not.

The way out is worse, because it leaves a lasting mark. Suppose inner already sits in the disabled outer panel and the button is added afterwards. The button correctly gets ParentDisabled, since inner carries a disabled bit at that moment. Now inner is removed. OnControlRemoved resets ParentDisabled on inner, and the button keeps it. Adding inner to an enabled panel writes inner's flags again and still does not reach the button, so it goes on claiming a disabled parent that it no longer has.

I want one routine that sets or clears an inherited flag on an element and, when that element is a panel, carries the consequence to its children. SetInheritedFlag does this for one flag at a time. Keeping hidden and disabled apart is deliberate: a panel that only becomes disabled must not cause its children's hidden flags to be rewritten as a side effect.

The recursion should go down only where something really changes. The routine asks the panel whether it passes the state on before the flag is written, asks again afterwards, and stops if the answers agree. A panel that is disabled in its own right still passes disabled on after losing ParentDisabled, so its children rightly keep the flag. It also means that adding an enabled, visible panel to an enabled, visible parent, which is the common case, never walks the subtree.

For that question I use HiddenMask and DisabledMask on m_privateFlags. OnControlAdded already tests those same masks against oldState when it decides what a directly added child inherits, so nested elements end up judged by the same rule as direct ones. Asking the Visible and Enabled properties would be the other candidate, but I would then be relying on them agreeing with the masks in every case, and that still has to be checked.

An alternative is to call OnEnabledChanged and OnVisibleChanged on the added or removed element and let the notifications cascade. I decide against it. Neither OnControlAdded nor OnControlRemoved sends those notifications around its flag writes today, so subscribers would start to get events on plain adds and removes. The fault is in the flags, and a silent correction of the flags is enough. The existing summary of ShowChildren promises no notification as well, and I keep that promise.

ShowChildren has the same gap, and its summary even says that grandchildren are not touched. With a nested panel among the children, ShowChildren(false) marks that panel and leaves its contents unmarked. The list view code consults HasActiveChild on a panel, so element state below the first level probably matters to real callers. Passing each child through the same routine closes this, and the direct children get exactly the value they get today.

Going deeper does create one hazard. A nested panel may have had its own children hidden through ShowChildren(false) while it stays visible itself. Nothing records that today, because the only trace is the ParentHidden flag on those children. If an outer panel is hidden and shown again, a naive walk would clear those flags and reveal elements that somebody hid on purpose. At present they survive an outer ShowChildren(false) and ShowChildren(true), precisely because those calls never reach them.

So the panel needs to remember it, and a private m_childrenHidden does that. ShowChildren sets it from bShow, and SetInheritedFlag consults it when it pushes ParentHidden down: the children get the flag if the panel passes hidden on or if it has hidden them itself. One consequence is that a child added to such a panel after ShowChildren(false) starts out as it does now, but joins its hidden siblings once the panel has been through a hidden parent. That seems the fair reading of a request to hide the children that is still in force.

OnVisibleChanged has to cooperate with that record. Its loop over the children branches on the panel's Visible value and takes no account of ShowChildren, so a panel that becomes visible treats all of its children as shown by their parent. I leave that rule alone and drop the record at the same point, when visible is true. Otherwise a later pass through SetInheritedFlag could hide the children again on the strength of a request that has already been overridden.

With the new lines the first example comes out as follows. Inner passes no disabled state on before the write and does so afterwards, so the routine visits the button and sets ParentDisabled on it. In the second example, removal clears the flag on inner, the answer goes from true to false, and the button is cleared too. Adding inner to an enabled panel then finds nothing to change. If the button had been disabled directly, its own Disabled flag would remain, because only the inherited flag is written.

Order inside the two handlers matters a little. On adding, the inherited flags are written directly after the layout flags and before any scaling, template registration or rearrangement, so whatever follows already sees a consistent subtree. On removal they are cleared before the container is told through ElementRemoved. The existing tests listen to ControlAdded and ControlRemoved when an element moves between panels, and I neither raise nor reorder any event, so those sequences should hold.

A test should build a panel with a nested panel and a leaf, add it to a disabled parent and check ParentDisabled on the leaf, then remove it and check that the flag is gone; the same pair belongs to hidden parents. Further cases should cover a nested panel disabled in its own right, whose leaf must keep the flag after removal, and ShowChildren(false) followed by ShowChildren(true) across two levels. The last one to pin down is a nested panel that hid its own children: they must still be hidden after the outer panel's children are hidden and shown again.

@@ -45,6 +45,11 @@
 		/// </summary>
 		UIElement m_activeChild = null;
 		/// <summary>
+		/// Set while the children are hidden through ShowChildren, so that state passed down from
+		/// the parents does not reveal them.
+		/// </summary>
+		bool m_childrenHidden = false;
+		/// <summary>
 		/// Content area passed to this panel's last OnRearrange; a parent's OnRearrange compares it
 		/// with its own area to decide whether this panel must re-measure its auto size.
 		/// </summary>
@@ -282,6 +287,10 @@
 			if (m_children != null)
 			{
 				bool visible = Visible;
+				// A panel that becomes visible shows its direct children again, so an earlier
+				// ShowChildren(false) no longer applies.
+				if (visible)
+					m_childrenHidden = false;
 				foreach (UIElement child in m_children)
 				{
 					if (visible)
@@ -296,21 +305,59 @@
 		}
 
 		/// <summary>
-		/// Only flips ParentHidden on direct children; no notification is sent and grandchildren
-		/// are not touched.
+		/// Flips ParentHidden on the direct children and passes the change on to the elements
+		/// inside child panels; no notification is sent.
 		/// </summary>
 		internal void ShowChildren(bool bShow)
 		{
 			if (m_children != null)
 			{
+				m_childrenHidden = !bShow;
 				foreach (UIElement child in m_children)
-				{
-					if (bShow)
-						child.ResetFlags(ElementInternalFlags.ParentHidden);
-					else
-						child.SetFlags(ElementInternalFlags.ParentHidden);
-				}
-			}
+					SetInheritedFlag(child, ElementInternalFlags.ParentHidden, !bShow);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears ParentHidden or ParentDisabled on the element. If that changes what a
+		/// child panel passes to its own children, they are updated in the same way, down to the
+		/// last level. No notification is sent.
+		/// </summary>
+		static void SetInheritedFlag(UIElement element, ElementInternalFlags parentFlag, bool inherited)
+		{
+			UIPanel panel = element as UIPanel;
+			bool before = panel != null && panel.PassesToChildren(parentFlag);
+
+			if (inherited)
+				element.SetFlags(parentFlag);
+			else
+				element.ResetFlags(parentFlag);
+
+			if (panel == null || panel.m_children == null)
+				return;
+
+			// A panel that is hidden or disabled in its own right passes on the same state as
+			// before, so its children are already correct.
+			bool after = panel.PassesToChildren(parentFlag);
+			if (after == before)
+				return;
+
+			// Children that the panel itself hid through ShowChildren stay hidden.
+			bool childState = after ||
+				(parentFlag == ElementInternalFlags.ParentHidden && panel.m_childrenHidden);
+			foreach (UIElement child in panel.m_children)
+				SetInheritedFlag(child, parentFlag, childState);
+		}
+
+		/// <summary>
+		/// Tells whether the panel's own or inherited state gives its children the specified
+		/// ParentHidden or ParentDisabled flag.
+		/// </summary>
+		bool PassesToChildren(ElementInternalFlags parentFlag)
+		{
+			ElementInternalFlags mask = parentFlag == ElementInternalFlags.ParentHidden ?
+				ElementInternalFlags.HiddenMask : ElementInternalFlags.DisabledMask;
+			return (m_privateFlags & mask) != 0;
 		}
 
 		/// <summary>
@@ -1216,17 +1263,18 @@
 			StopScroll();
 
 			SetDefaultChildBehavior(element); 
-			if ((oldState & ElementInternalFlags.HiddenMask) != 0)
-				elementState |= ElementInternalFlags.ParentHidden;
-			if ((oldState & ElementInternalFlags.DisabledMask) != 0)
-				elementState |= ElementInternalFlags.ParentDisabled;
-
-			// The new child is marked for rearrangement and bounds recalculation, its
-			// ValidAutoSize is cleared, and its parent-hidden and parent-disabled flags are set to
-			// match the panel.
+
+			// The new child is marked for rearrangement and bounds recalculation, and its
+			// ValidAutoSize is cleared.
 			element.SetFlags(elementState, 
-				ElementInternalFlags.RearrangePanel | ElementInternalFlags.RecalculateBounds | ElementInternalFlags.ValidAutoSize |
-				ElementInternalFlags.ParentDisabled | ElementInternalFlags.ParentHidden);
+				ElementInternalFlags.RearrangePanel | ElementInternalFlags.RecalculateBounds | ElementInternalFlags.ValidAutoSize);
+
+			// The parent-hidden and parent-disabled flags are set to match the panel. A child
+			// panel may already hold elements, and those must follow as well.
+			SetInheritedFlag(element, ElementInternalFlags.ParentHidden,
+				(oldState & ElementInternalFlags.HiddenMask) != 0);
+			SetInheritedFlag(element, ElementInternalFlags.ParentDisabled,
+				(oldState & ElementInternalFlags.DisabledMask) != 0);
 
 			// A child added to a panel that is already scaled is scaled now, unless it is scaled
 			// already.
@@ -1270,9 +1318,12 @@
 			if (element != null && !element.IsDisposed)
 			{
 				// The removed child gets default behavior back and loses its template and
-				// inherited flags, so it carries no state from this panel.
+				// inherited flags. Elements inside a removed panel also lose the hidden and
+				// disabled state that came from this panel.
 				element.SetLayoutBehavior(LayoutBehaviorRules.MoveableAndSizeable);
-				element.ResetFlags(ElementInternalFlags.Template | ElementInternalFlags.ParentDisabled | ElementInternalFlags.ParentHidden);
+				element.ResetFlags(ElementInternalFlags.Template);
+				SetInheritedFlag(element, ElementInternalFlags.ParentDisabled, false);
+				SetInheritedFlag(element, ElementInternalFlags.ParentHidden, false);
 			}
 
 			if (ctl != null)
